Working out the user's monetisation category is hard to follow and easy to break. One routine loads the config, parses JSON twice with the same error handling, picks the time thresholds for the country group, compares them with in-game time and reports the outcome from several branches. The two analytics events also repeat the same payload code. Please simplify this so each rule is stated once and can be read on its own. Categories, event names and payloads, the stored value, the fallback order and the error message must all stay exactly as they are.

The category calculation does several jobs in one run of code. It reads the remote string, parses it, falls back to a bundled resource, parses that, complains if neither works, chooses two thresholds by country, and finally compares TotalInGameTime with them. Nothing here gives a wrong answer that I can see. The trouble is that a maintainer who wants to touch one rule has to keep all the others in mind, because they share the locals config, x1 and x2.

The clearest duplication is the parsing. JsonUtility.FromJson sits in a try block whose catch sets config to null, once for strConfig and once for resourceConfig.text. The only difference is that the remote string is checked with string.IsNullOrEmpty first, while the resource text goes straight to the parser. If someone later tightens what counts as a usable config, they have to remember both places, and forgetting one would make the fallback behave differently from the remote source.

The second repetition is in the analytics calls. Both the category event and the transition event build a fully qualified System.Collections.Generic.Dictionary holding one key and one value. The lines are long enough that the part that matters, which key carries which value, is buried. A small helper, TrackCategoryEvent, that takes the event key, the parameter name and the value leaves just those three things at each call, and importing the namespace shortens the one construction that remains.

The third is how the result gets out. In the time-based part, SendUserCategoryChanged is called from four branches: unknown when there is no config, then free, possiblyPaying and paying. Reporting has side effects, so I would rather have that part decide on a UserType and return it, with a single report at the end. Then it is plain that exactly one category is sent per calculation, and the decision itself reads as a plain function of the config, the country and the time.

For the thresholds I put the choice on MonetisationConfig, as GetTimeThresholds. The three country lists and the timeX to timeW2 fields live there, so the pairing of a list with its two numbers belongs beside them. I considered a static helper in the service that takes the config, but every line of it would start with config and nothing else would be used. I make the method internal, since only this assembly has a reason to call it. JsonUtility works on fields, so a method on the class does not affect which JSON keys are read.

I also thought about turning the groups into a table of list, lower and upper values and looping over it. That would shrink the if chain, but it needs another type or an array of tuples, and the reader loses the direct view of which field goes with which group. With three groups and one default, the chain is still the clearest form. What hurts is where it sits and the names x1 and x2, so I call the values lower and upper.

The order of the groups has to survive. Today countriesConditionallyPoor is tested first, then countriesConditionallyRich, then countriesRich, and a code found in more than one list takes the first match. I keep that order and carry the remark about it over to the new method. If one code stands in both the poor and the rich list, it gets timeY1 and timeY2 under the present lines and under the new ones.

The default branch deserves the same care. A country in no list gets an upper threshold of timeX and a lower one of 0. Suppose timeX is 60. A total time of 45 fails the first comparison, passes the second against 0 and gives possiblyPaying; a time of 60 gives free, since the comparison is greater than or equal. After the change the same values come out of GetTimeThresholds and go through the same two comparisons in the same order, so both results hold.

For a listed country, take thresholds of 10 and 30, as in the comment already there. A time of 35 gives free, 20 gives possiblyPaying and 5 gives paying, before and after. I leave TotalInGameTime read separately in each comparison instead of storing it in a local. Its type is not stated at this point and the value may advance between reads, so keeping the reads as they are avoids any argument about a boundary case.

Parsing needs a closer look, because ParseConfig applies the empty check to both sources. For the remote string that is exactly today's condition. For the bundled text it is new on paper, but JsonUtility.FromJson returns null for an empty string of a class type, so an empty resource ends as a null config either way. A malformed remote string such as an unclosed brace makes the parser throw, the catch yields null, and the bundled resource is tried, just as now.

One detail does move: resourceConfig.text is currently read inside the try, and it becomes an argument evaluated before the try in ParseConfig. That property only decodes bytes of an asset that has already loaded, so I do not expect it to throw, and the null check on resourceConfig still comes first. I accept that in return for one parser. The catch stays bare, since narrowing it would change which failures are tolerated.

When both sources fail, the error is logged first and the unknown category is reported after it. Returning UserType.unknown from GetCategoryByInGameTime right after Debug.LogError preserves that sequence, and the message text is untouched. If one of the country lists is null, Contains throws today before anything is reported; it still does, because the thresholds are chosen before the single call to SendUserCategoryChanged. I do not want to slip in a guard here, as that would be a behaviour change.

On the analytics side the payloads have to match exactly. The first event keeps the parameter category with the name of the user type. The second keeps transition, built from the old and new names, so a stored 1 with a new value of paying still gives from_free_to_paying. The condition that compares oldCategoryInt with the new value stays outside the helper, and the stored number is still written under KEY_USER_LAST_CATEGORY as the integer of the type. The helper knows nothing about when to send, only how to shape a one-entry payload.

For callers nothing changes: AppState calls MonetisationService.Init(), and a test compares the integer of UserType.possiblyPaying with a stored value, so the public names and the enum numbers must stay put, and they do. What a test should pin down is each country group just below and exactly at both thresholds, a country in no list, a code in two lists, and a malformed remote config with a valid bundled one. GetTimeThresholds can be exercised with a config built by hand, which probably needs the internals made accessible to the test assembly, or else the same cases driven through the whole calculation.

@@ -7,6 +7,7 @@
  * analytics and stored in local prefs, so that a change from the previous category is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -46,6 +47,29 @@
             public string[] countriesConditionallyPoor;
             public string[] countriesConditionallyRich;
             public string[] countriesRich;
+
+            /// <summary>
+            /// Picks the time thresholds for a country. Groups are checked in this order, so a code
+            /// listed in several groups uses the first of them.
+            /// </summary>
+            internal void GetTimeThresholds(string countryCode, out int lower, out int upper)
+            {
+                if (countriesConditionallyPoor.Contains(countryCode)) {
+                    lower = timeY1;
+                    upper = timeY2;
+                } else if (countriesConditionallyRich.Contains(countryCode)) {
+                    lower = timeZ1;
+                    upper = timeZ2;
+                } else if (countriesRich.Contains(countryCode)) {
+                    lower = timeW1;
+                    upper = timeW2;
+                } else {
+                    // Countries in no list are free at timeX or more and possibly paying below it,
+                    // as long as the time is not negative.
+                    lower = 0;
+                    upper = timeX;
+                }
+            }
         }
 
         public class UserCategoryEventArgs : EventArgs
@@ -83,6 +107,11 @@
             }));
         }
 
+        private static void TrackCategoryEvent(string eventKey, string parameter, string value)
+        {
+            AnalyticsService.instance.TrackEvent(eventKey, new Dictionary<string, object> { { parameter, value } });
+        }
+
         private static void SendUserCategoryChanged(UserType userType)
         {
             if(OnUserCategoryChanged != null) {
@@ -91,15 +120,15 @@
             }
             // The category event is tracked on every call, and the transition event only when the
             // category differs from the stored one.
-            AnalyticsService.instance.TrackEvent(AK_USER_CATEGORY_SET, new System.Collections.Generic.Dictionary<string, object> { { "category", userType.ToString() } });
+            TrackCategoryEvent(AK_USER_CATEGORY_SET, "category", userType.ToString());
 
             int oldCategoryInt = (int)userType;
             // oldCategoryInt starts as the new value, so with nothing stored yet no transition is
             // reported; for example, stored 1 and new paying give "from_free_to_paying".
             MgLocalPrefs.instance.GetInt(KEY_USER_LAST_CATEGORY, ref oldCategoryInt);
             if(oldCategoryInt != (int)userType) {
-                AnalyticsService.instance.TrackEvent(AK_USER_CATEGORY_CHANGED, new System.Collections.Generic.Dictionary<string, object> {
-                    {"transition", string.Format("from_{0}_to_{1}", ((UserType)oldCategoryInt).ToString(), userType.ToString()) } });
+                TrackCategoryEvent(AK_USER_CATEGORY_CHANGED, "transition",
+                    string.Format("from_{0}_to_{1}", ((UserType)oldCategoryInt).ToString(), userType.ToString()));
             }
 
             MgLocalPrefs.instance.SetInt(KEY_USER_LAST_CATEGORY, (int)userType);
@@ -124,63 +153,57 @@
             }
 
             // определяем конфигурацию 
-            MonetisationConfig config = null;
-            string strConfig = RemoteSettings.GetString(RS_MONETISATION_CONFIG, null);
-            if (!string.IsNullOrEmpty(strConfig)) {
-                try {
-                    config = JsonUtility.FromJson<MonetisationConfig>(strConfig);
-                }catch {
-                    config = null;
-                }
-            }
+            MonetisationConfig config = LoadConfig();
+            SendUserCategoryChanged(GetCategoryByInGameTime(config));
+        }
+
+        private static MonetisationConfig LoadConfig()
+        {
+            MonetisationConfig config = ParseConfig(RemoteSettings.GetString(RS_MONETISATION_CONFIG, null));
 
             // Remote JSON that is empty or fails to parse falls back to the bundled resource.
             if(config == null) {
                 TextAsset resourceConfig = Resources.Load<TextAsset>(RESOURCE_CONFIG_NAME);
                 if(resourceConfig != null) {
-                    try {
-                        config = JsonUtility.FromJson<MonetisationConfig>(resourceConfig.text);
-                    }catch {
-                        config = null;
-                    }
+                    config = ParseConfig(resourceConfig.text);
                 }
             }
-
+            return config;
+        }
+
+        /// <summary>
+        /// Returns null for JSON that is empty or fails to parse.
+        /// </summary>
+        private static MonetisationConfig ParseConfig(string json)
+        {
+            if (string.IsNullOrEmpty(json)) {
+                return null;
+            }
+            try {
+                return JsonUtility.FromJson<MonetisationConfig>(json);
+            }catch {
+                return null;
+            }
+        }
+
+        private static UserType GetCategoryByInGameTime(MonetisationConfig config)
+        {
             if (config == null) {
                 Debug.LogError("MonetisationService: cann't load config. So user category defined as unknown");
-                SendUserCategoryChanged(UserType.unknown);
-                return;
-            }
-
-
-            int x1, x2;
-            string countryCode = CountryAnalyzer.userCountry.ToString();
-            // Groups are checked in this order, so a code listed in several groups uses the first
-            // of them.
-            if (config.countriesConditionallyPoor.Contains(countryCode)) {
-                x1 = config.timeY1;
-                x2 = config.timeY2;
-            } else if (config.countriesConditionallyRich.Contains(countryCode)) {
-                x1 = config.timeZ1;
-                x2 = config.timeZ2;
-            } else if (config.countriesRich.Contains(countryCode)) {
-                x1 = config.timeW1;
-                x2 = config.timeW2;
-            } else {
-                // Countries in no list get x1 = 0, so they are free at timeX or more and possibly
-                // paying below it, as long as the time is not negative.
-                x2 = config.timeX;
-                x1 = 0;
-            }
-            // Example: x1 = 10 and x2 = 30 give free for a time of 35, possiblyPaying for 20 and
-            // paying for 5.
-            if (RennoviaSomeAnalytics.TotalInGameTime >= x2) {
-                SendUserCategoryChanged(UserType.free);
-            }else if (RennoviaSomeAnalytics.TotalInGameTime >= x1) {
-                SendUserCategoryChanged(UserType.possiblyPaying);
-            }else {
-                SendUserCategoryChanged(UserType.paying);
-            }
+                return UserType.unknown;
+            }
+
+            int lower, upper;
+            config.GetTimeThresholds(CountryAnalyzer.userCountry.ToString(), out lower, out upper);
+            // Example: lower = 10 and upper = 30 give free for a time of 35, possiblyPaying for 20
+            // and paying for 5.
+            if (RennoviaSomeAnalytics.TotalInGameTime >= upper) {
+                return UserType.free;
+            }
+            if (RennoviaSomeAnalytics.TotalInGameTime >= lower) {
+                return UserType.possiblyPaying;
+            }
+            return UserType.paying;
         }
 
 
